The IBSCBSTot totals types declare the vDif and vDevTrib pair three separate times, once each for gIBSUF, gIBSMun and gCBS, with the same type and the same empty default. Nothing ties the copies together, so a change to one can easily miss the other two. Please have the pair declared in a single place for all three groups. Code that sets or reads these fields must keep compiling unchanged, every default must stay an empty string, and the elements must still be written under the same names and in the same order.

NFeTotalgIBSUF400VO, NFeTotalgIBSMun400VO and NFeTotalgCBS400VO each open with the same two lines: vDif and vDevTrib, both public strings that start as string.Empty. Only after that do they differ, with vIBSUF, vIBSMun and vCBS. The summary above the gIBS type even says that the UF and Mun groups share the pair, yet the code does not express that sharing. Renaming a field, changing its default or attaching an attribute means finding three places, and the compiler says nothing if one is missed.

I put the pair in an abstract class, NFeTotalDifDevTrib400VO, which itself derives from XmlDataBaseClass, and let the three group types derive from it. The group types keep their names and still reach XmlDataBaseClass, one step further up. The new class is abstract because no group in the totals tree consists of the pair alone, so creating one directly would be a mistake.

Order is the point that needs care, because these fields become XML elements and the receiving side probably expects them in a fixed sequence. XmlSerializer writes the fields of a base class ahead of those of the derived class. The pair already comes first in all three types, so moving it up leaves the sequence as it is. I take XmlSerializer to be what turns these objects into text, probably inside or around XmlDataBaseClass, but that still has to be checked. A hand-written walk over Type.GetFields usually yields derived fields first, which would put vIBSUF ahead of vDif. If that is how it works, this design is wrong unless the walk goes from base to derived.

The same ordering rule tells me where to stop. vCredPres and vCredPresCondSus also look like a pair worth sharing, since gCBS ends with them and so does the gIBS type. But they come last, after vCBS in the gCBS case, and a base class would pull them to the front. I leave them where they are and say so in the comments, so that nobody finishes the job later and reorders the output without noticing.

The other way to share would be a small object held as a field by each group. That would add an extra element level around vDif and vDevTrib, and it would force callers to write one more step to reach them. Making one type serve both UF and Mun does not work either, because the last field has a different name in each. Inheritance is the only form here that keeps both the flat element layout and the present member access.

Take a gCBS object with vDif "1.00", vDevTrib "0.00" and vCBS "9.00". Today XmlSerializer writes vDif, vDevTrib, vCBS, vCredPres and vCredPresCondSus in that order, the last two empty. With the inherited pair it writes the same five elements in the same order with the same values. For a gIBSUF object where only vIBSUF is set to "5.00", reading vDif or vDevTrib gives an empty string both before and after, because the initialisers move along with the fields.

For callers, expressions such as gIBSUF.vDif and object initialisers that set the pair compile as they do now, since an inherited public field is reached the same way. The NFeTotal400VO type holds the whole tree through its IBSCBSTot field, and that type name does not change. What can differ is reflection: the pair now reports the new class as its declaring type, and a lookup limited to declared members no longer finds it on the three groups. I know of no such lookup, but it belongs to the same check as the serializer.

A test should serialise one filled object of each of the three types and compare the full element sequence, not just the presence of each name, because order is the only thing this move can quietly break. It should also read the XML back and confirm the values land in the inherited fields, and confirm that a fresh object has empty strings in both. The comment on the gIBS type changes too, so that it describes where the pair comes from now.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// gIBSUF and gIBSMun share the vDif and vDevTrib fields but end in different value fields, so
-    /// they are two separate types.
+    /// gIBSUF and gIBSMun inherit the vDif and vDevTrib fields from one base type but end in different
+    /// value fields, so they are two separate types. vCredPres and vCredPresCondSus are declared here
+    /// and again in gCBS because they come last in both groups, where a base type cannot place them.
     /// </summary>
     public class NFeTotalgIBS400VO : XmlDataBaseClass
     {
@@ -31,27 +32,34 @@
         public string vCredPresCondSus = string.Empty;
     }
 
-    public class NFeTotalgIBSUF400VO : XmlDataBaseClass
+    /// <summary>
+    /// The vDif and vDevTrib pair that opens gIBSUF, gIBSMun and gCBS.
+    /// XmlSerializer writes the fields of a base type ahead of those of the derived type, so only
+    /// fields that come first in every one of these groups belong here.
+    /// </summary>
+    public abstract class NFeTotalDifDevTrib400VO : XmlDataBaseClass
     {
         public string vDif = string.Empty;
         public string vDevTrib = string.Empty;
+    }
+
+    public class NFeTotalgIBSUF400VO : NFeTotalDifDevTrib400VO
+    {
         public string vIBSUF = string.Empty;
     }
 
-    public class NFeTotalgIBSMun400VO : XmlDataBaseClass
+    public class NFeTotalgIBSMun400VO : NFeTotalDifDevTrib400VO
     {
-        public string vDif = string.Empty;
-        public string vDevTrib = string.Empty;
         public string vIBSMun = string.Empty;
     }
 
     /// <summary>
-    /// Sits directly under the root beside gIBS, with no UF or Mun split.
+    /// Sits directly under the root beside gIBS, with no UF or Mun split, so the inherited vDif and
+    /// vDevTrib stand in the same group as the vCredPres and vCredPresCondSus fields.
+    /// Those two follow vCBS and have to stay declared here to keep that order.
     /// </summary>
-    public class NFeTotalgCBS400VO : XmlDataBaseClass
+    public class NFeTotalgCBS400VO : NFeTotalDifDevTrib400VO
     {
-        public string vDif = string.Empty;
-        public string vDevTrib = string.Empty;
         public string vCBS = string.Empty;
         public string vCredPres = string.Empty;
         public string vCredPresCondSus = string.Empty;
